The Jalmedex baud rate list and the Jalmedex response timeout list are hand-made copies of lists they are documented to equal: the plain baud list and the Jalmedex request timeout list. The comments next to them already warn that a change to one must be repeated in the other. If someone forgets, the Jalmedex baud control quietly offers different rates, or the two Jalmedex timeout controls stop agreeing, and nothing catches it. These pairs should match by construction. Callers must still get the same items, in the same order, as a new list on every call.

Today SelectAllBaudRatesInfoForJalmedex builds its ten items literally, from "Baud 300" with Value 300 up to "Baud 115200" with Value 115200. That is item for item what SelectAllBaudRatesInfo builds. Its summary says the list "has the same rates and values as SelectAllBaudRatesInfo", and the comment inside it admits that a rate added or removed in one "must also be changed in the other to keep them equal". The two timeout lists work the same way. SelectAllResponseTimeoutIntervalInfoForJalmedex builds a Sec item with Value 1 and an MSec item with Value 0. SelectAllRequestTimeoutIntervalInfoForJalmedex builds exactly the same two items, and the comment on the response method notes that the copies "can drift apart".

The defect is that these promises of equality depend entirely on someone remembering to keep them. Nothing enforces them. The baud copy is about fifty lines of repeated initializers, and a one-line slip in either copy is easy to miss in review. If a rate such as 230400 went into SelectAllBaudRatesInfo and not into the Jalmedex copy, the Jalmedex form's baud control would silently leave it out. The response timeout list has the same weakness: a change to the request timeout names or codes would leave the response control showing the old set. The file's own comments already describe this as a hazard, so I want to remove it rather than keep documenting it.

The simplest sound fix is to have each copy return the list it is meant to equal. SelectAllBaudRatesInfoForJalmedex becomes a call to SelectAllBaudRatesInfo, and SelectAllResponseTimeoutIntervalInfoForJalmedex becomes a call to SelectAllRequestTimeoutIntervalInfoForJalmedex. Both public methods keep their names, return types and parameterless signatures. The Jalmedex form loads SelectAllBaudRatesInfoForJalmedex into its baud control, and that call compiles unchanged and gets the same ten items in the same order.

I also considered a private shared builder that both public methods would call. It adds a third name and achieves nothing that a direct call does not. Keeping the Jalmedex methods as their own entry points still matters, because the file keeps Jalmedex and plain lists apart on purpose. If Jalmedex baud rates ever need to differ, that method is the single place to change, and at that point it can stop delegating.

The ownership contract stays intact. The header promises that every method returns a new list on each call, so a caller may change its copy without affecting later results. Both target methods build a fresh List on every call: SelectAllBaudRatesInfo with its collection initializer, and the Jalmedex request timeout method with its own. Delegating therefore still hands each caller a new list. A form that removes an item from its Jalmedex baud list does not change what the next call to either baud method returns.

Localization behaves as before. The timeout names are still read through Program.AppActiveLanguage.GetLocalizedString at the moment the request timeout method runs, which is the moment the response method is called. A response list built after Program.SetLanguage therefore still shows the new language. The baud names are fixed text and were never localized, so nothing changes there.

I deliberately leave out some other pairs that look alike. SelectAllStopBitInfoForGio has the same 1 and 2 codes as SelectAllStopBitInfoForEtorv1, and SelectAllIdleCharCountInfo has the same powers of two as SelectAllTransparentSerialWaitTypeForGio. Their comments, though, only record that the values happen to match. Gio and Jalmedex v1 are different device families, and tying the Gio stop bits to the Jalmedex v1 list would let a Jalmedex change silently alter what the Gio form sends. Only the two pairs whose documentation states they are, and must stay, the same get tied together.

Several comments need mending so that none of them becomes false. The comment in SelectAllRequestTimeoutIntervalInfoForJalmedex says the list "is built separately, so a change to one list does not reach the other", which will no longer hold. It should say instead that the response list is built from this one, so a change here reaches both Jalmedex timeout controls. The summary of the response method should say the list is built from the request list, not merely that it uses the same codes. The baud Jalmedex summary and its inner comment should say the rates come from SelectAllBaudRatesInfo. On the plain baud list I add a sentence to its summary noting that the Jalmedex baud list returns the same items, so whoever edits it knows the change reaches both forms.

Some edge cases still need care. If SelectAllBaudRatesInfo ever gained a rate a Jalmedex device cannot use, it would now appear in the Jalmedex form as well. That is the intended trade-off. The documented rule is that the lists are equal, and a genuine Jalmedex exception should be made explicit in the Jalmedex method, not reached by accident through drift. No recursion is possible, since neither target method calls back into the Jalmedex method that delegates to it.

Two examples show the effect. Today, calling SelectAllBaudRatesInfoForJalmedex gives ten items with Values 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200, and after the change it gives exactly those ten. Suppose someone adds a 230400 item to SelectAllBaudRatesInfo only. Under the present lines the plain list has eleven items and the Jalmedex list still has ten. Under the new lines both return eleven. For the timeouts, SelectAllResponseTimeoutIntervalInfoForJalmedex gives Sec with Value 1 and MSec with Value 0 both before and after. If the request list's MSec code were changed, the response list would now follow it instead of keeping the stale 0.

A test should check four things. First, SelectAllBaudRatesInfoForJalmedex and SelectAllBaudRatesInfo give equal Name and Value sequences. Second, SelectAllResponseTimeoutIntervalInfoForJalmedex and SelectAllRequestTimeoutIntervalInfoForJalmedex do the same. Third, two calls to a Jalmedex method never return the same list instance. Fourth, clearing a returned Jalmedex baud list leaves the next SelectAllBaudRatesInfo call with all ten items. That last case guards the new-list promise, which delegation could break if a target method were ever changed to cache its list.

Nothing that callers can observe changes today. Values, names, order, item types and the fresh-list behaviour all stay the same, and no stored setting or device code changes meaning. What changes is that these two documented equalities become guaranteed instead of merely hoped for.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns ten rates in rising order, from 300 to 115200, with Value equal to the rate
         /// itself. A caller can therefore pass the selected Value straight on as a baud rate,
-        /// without any lookup table.
+        /// without any lookup table. SelectAllBaudRatesInfoForJalmedex returns these same items, so
+        /// a rate added or removed here reaches both lists.
         /// </summary>
         public static List<LookUpEditItemInfo> SelectAllBaudRatesInfo()
         {
@@ -268,8 +269,8 @@
         /// </summary>
         public static List<LookUpEditItemInfo<int>> SelectAllRequestTimeoutIntervalInfoForJalmedex()
         {
-            // Gives the same names and codes as SelectAllResponseTimeoutIntervalInfoForJalmedex
-            // but is built separately, so a change to one list does not reach the other.
+            // SelectAllResponseTimeoutIntervalInfoForJalmedex is built from this list, so a change
+            // to the names or codes here reaches both Jalmedex timeout controls.
             return new List<LookUpEditItemInfo<int>>
             {
                 new LookUpEditItemInfo<int>
@@ -286,88 +287,25 @@
         }
 
         /// <summary>
-        /// Uses the same 1 and 0 unit codes as the Jalmedex request timeout list.
+        /// Always has the same names and the same 1 and 0 unit codes as the Jalmedex request
+        /// timeout list, because it is built from that list.
         /// </summary>
         public static List<LookUpEditItemInfo<int>> SelectAllResponseTimeoutIntervalInfoForJalmedex()
         {
-            // Built as a separate copy, so editing the request list leaves this one unchanged, and
-            // the two can drift apart.
-            return new List<LookUpEditItemInfo<int>>
-            {
-                new LookUpEditItemInfo<int>
-                {
-                    Name = Program.AppActiveLanguage.GetLocalizedString("LUE_ITEM_TimeoutInterval_Sec"),
-                    Value = 1
-                },
-                new LookUpEditItemInfo<int>
-                {
-                    Name = Program.AppActiveLanguage.GetLocalizedString("LUE_ITEM_TimeoutInterval_MSec"),
-                    Value = 0
-                }
-            };
-        }
-
-        /// <summary>
-        /// This list has the same rates and values as SelectAllBaudRatesInfo and is kept as a
-        /// separate list for Jalmedex.
+            // The request list returns a new list on each call, so a caller that edits this copy
+            // still leaves later request and response lists unchanged.
+            return SelectAllRequestTimeoutIntervalInfoForJalmedex();
+        }
+
+        /// <summary>
+        /// This list has the same rates and values as SelectAllBaudRatesInfo because it is built
+        /// from that list, and is kept as a separate method for Jalmedex.
         /// </summary>
         public static List<LookUpEditItemInfo> SelectAllBaudRatesInfoForJalmedex()
         {
-            // Since the two baud lists are separate copies, a rate added or removed in one must
-            // also be changed in the other to keep them equal.
-            return new List<LookUpEditItemInfo>
-            {
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 300",
-                    Value = 300,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 600",
-                    Value = 600,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 1200",
-                    Value = 1200,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 2400",
-                    Value = 2400,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 4800",
-                    Value = 4800,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 9600",
-                    Value = 9600,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 19200",
-                    Value = 19200,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 38400",
-                    Value = 38400,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 57600",
-                    Value = 57600,
-                },
-                new LookUpEditItemInfo
-                {
-                    Name = "Baud 115200",
-                    Value = 115200,
-                }
-            };
+            // A rate added to or removed from SelectAllBaudRatesInfo shows up here as well, and
+            // each call still gets a new list of its own.
+            return SelectAllBaudRatesInfo();
         }
 
         /// <summary>
